The preceding-documents grid spells out its number column and its date column in full, one after the other. Row count, width, visibility and the editable flag are written twice, and each column's position is repeated in several literals that have to agree. Changing the look of the grid means making the same change in both places, and a miss leaves the columns mismatched. State the shared column settings once, so that only the real differences between the columns remain. The caption list descriptions should also say which entry belongs to which column. The grid that callers receive must stay the same.

The part adds two band columns to its grid, one for the number of a preceding document and one for its date. Each is a complete object initializer of about twenty lines. Read side by side, most of those lines say the same thing: IsUnbound is false, RowCount is 4, Visible is true, Width is 200 and IsReadOnly is false in both.

What really differs is small. The number column is a String cell, aligned left, with a MaskedEdit editor; the date column is a Date cell, centered, with a DateTime editor. Each also has its own dictionary field, ending in 2a and 2b. These are the facts a maintainer wants to see, and at present they sit among settings that carry no distinction at all.

The second weakness is the position. The first column uses index 0 in colNums, index 0 in colNames, the field name Col1 and NumberColumns 1. The second uses index 1 twice, Col2 and 2. That is one fact written four times per column, and nothing ties the four together. A slip such as colNums[1] paired with colNames[0] compiles without complaint and puts a wrong header over a right field.

So I want a private method that builds one column from its one-based number, the two caption lists, the cell type, the alignment and the editor type. It takes the list index as number - 1, the field name as "Col" + number, and NumberColumns as number itself. The shared settings live in its initializer and nowhere else. CreateModel then reads as two short calls, number first and date second.

I consider pulling out only constants for the row count and the width. That would settle two of the repeated values, but both initializers would stay at full length, with the flags and the positions still duplicated. Going the other way, a table of column descriptions with a loop over it would need another type for just two entries. One method with two calls is the middle ground that fits the amount of variation here.

I keep the dictionary field out of the parameters. It follows no pattern that can be derived from the position, and it is what binds a column to its data, so I prefer to see it assigned right beside the column it belongs to. It is therefore set on the returned column just before that column goes into BandColumns. This means FieldDictName is assigned after Properties instead of before it. These are probably plain setters, in which case the order has no effect, but it is worth a quick look at the column class.

Take colNums holding "2a" and "2b" and colNames holding "Number" and "Date". Today the first column gets Caption "2a", CaptionBand "Number", FieldName "Col1" and NumberColumns 1, and the second gets "2b", "Date", "Col2" and 2. With the method, number 1 reads index 0 of both lists and gives "Col1" and 1, while number 2 reads index 1 and gives "Col2" and 2. The two grids match value for value, including width 200 and row count 4.

Short lists deserve the same check. If colNums holds only "2a", the present code adds the number column and then fails on colNums[1] with ArgumentOutOfRangeException. The new code builds and adds the number column first as well, then asks for number 2 and fails on the same index with the same exception. I leave that as it is: a missing caption is a caller's mistake, and softening it would be a change of behaviour that nobody asks for here. A third entry in either list is ignored before and after.

Within each column the order of reads also stays put, with colNums consulted before colNames. If both lists are too short by the same number of entries, the failure still comes from colNums. Deriving the field name by joining "Col" with an integer is safe for these values, since 1 and 2 turn into plain digits. The one cost is that a text search for Col2 no longer lands in this class, which I accept because the rule that forms the name sits in a single line.

Some comments have to move with the code. The remark about needing at least two entries stays in CreateModel, worded around the method that does the reading. The remark that the columns set IsUnbound false and no column code belongs with the shared initializer. The one saying the date column mirrors the number column loses its purpose, because the mirroring is now enforced by construction. The header comment gains a sentence on where the common settings live, so that someone looking for the width finds it at once.

The descriptions of colNums and colNames say only that they are numbers and names of columns. Since the position in the list decides which column a caption lands on, I also state there that the first entry is for the document number and the second for the date. The signature of CreateModel does not need to change for any of this, and the grid is still what it returns, so existing callers should need no attention.

A test for this should pin down the finished grid rather than the helper. It should pass distinct strings in all four caption slots and check that the two columns arrive in order, with the right Caption, CaptionBand, FieldName, NumberColumns and FieldDictName. It should also check the type, alignment and editor of each, plus the shared 4, 200, Visible true, IsUnbound false and IsReadOnly false on both. A second case with a single entry in colNums should expect ArgumentOutOfRangeException. Distinct captions matter most, because a swapped index is the mistake this code is most exposed to.

@@ -2,7 +2,8 @@
  * Builds a two-column grid of an invoice's preceding documents, one column for the number and one
  * for the date, on a base part from AllModel.CreateAllModel. The caller supplies the cell id, the
  * grid caption (partName), and both column captions through colNums and colNames. Unlike the 1054
- * part, only the grid is returned.
+ * part, only the grid is returned. Both columns are built by CreateColumn, which holds the settings
+ * they share.
  */
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
@@ -28,8 +29,8 @@
         /// <param name="partHint">Подсказка части.</param>
         /// <param name="rp">Параметры загрузки отчета.</param>
         /// <param name="cellId">Идентификатор ячейки.</param>
-        /// <param name="colNums">Номера столбцов.</param>
-        /// <param name="colNames">Названия столбцов.</param>
+        /// <param name="colNums">Номера столбцов: первый для номера документа, второй для даты.</param>
+        /// <param name="colNames">Названия столбцов: первое для номера документа, второе для даты.</param>
         /// <returns>Модель части отчета.</returns>
         public static B2BigGrid CreateModel(
             string partCode,
@@ -51,62 +52,59 @@
             table.CellId = cellId;
             table.Caption = partName;
 
-            // Reading colNums[0] and colNames[0], and later index 1, means each list needs at
-            // least two entries; otherwise the List indexer throws ArgumentOutOfRangeException.
-            // These columns set IsUnbound false and no column code.
-            table.BandColumns.Add(
-                new B2BigGridBandColumn
-                {
-                    Caption = colNums[0],
-                    CaptionBand = colNames[0],
-                    FieldName = "Col1",
-                    IsUnbound = false,
-                    NumberColumns = 1,
-                    RowCount = 4,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_2p_2a,
-                    Properties =
-                        new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.String,
-                                IsReadOnly = false,
-                                Alignment =
-                                    CellAlignmentEnum.Left,
-                                EditorTypeEnum = CellEditorTypeEnum.MaskedEdit
-                            }
-                });
+            // CreateColumn reads entries 0 and 1 of both lists, so each list needs at least two
+            // entries; otherwise the List indexer throws ArgumentOutOfRangeException.
+            var numberColumn = CreateColumn(
+                1, colNums, colNames, CellTypeEnum.String, CellAlignmentEnum.Left,
+                CellEditorTypeEnum.MaskedEdit);
+            numberColumn.FieldDictName = BDFieldDict.Nds_8_752_2p_1054_2p_2a;
+            table.BandColumns.Add(numberColumn);
 
-            // The date column mirrors the number column: both have RowCount 4, and this one is
-            // centered with a DateTime editor.
-            table.BandColumns.Add(
-                new B2BigGridBandColumn
-                {
-                    Caption = colNums[1],
-                    CaptionBand = colNames[1],
-                    FieldName = "Col2",
-                    IsUnbound = false,
-                    NumberColumns = 2,
-                    RowCount = 4,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_2p_2b,
-                    Properties =
-                        new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.Date,
-                                IsReadOnly = false,
-                                Alignment =
-                                    CellAlignmentEnum.Center,
-                                EditorTypeEnum =
-                                    CellEditorTypeEnum
-                                        .DateTime
-                            }
-                });
+            var dateColumn = CreateColumn(
+                2, colNums, colNames, CellTypeEnum.Date, CellAlignmentEnum.Center,
+                CellEditorTypeEnum.DateTime);
+            dateColumn.FieldDictName = BDFieldDict.Nds_8_752_2p_1054_2p_2b;
+            table.BandColumns.Add(dateColumn);
 
             // Only the grid is returned, and the B2ReportBigPart that holds it is not passed back
             // to the caller.
             return table;
         }
+
+        /// <summary>
+        /// Создает столбец таблицы с общими для обоих столбцов настройками.
+        /// </summary>
+        private static B2BigGridBandColumn CreateColumn(
+            int number,
+            List<string> colNums,
+            List<string> colNames,
+            CellTypeEnum type,
+            CellAlignmentEnum alignment,
+            CellEditorTypeEnum editorType)
+        {
+            // The one-based number selects the captions and forms the field name. IsUnbound is
+            // false and no column code is set; the caller assigns FieldDictName.
+            return
+                new B2BigGridBandColumn
+                {
+                    Caption = colNums[number - 1],
+                    CaptionBand = colNames[number - 1],
+                    FieldName = "Col" + number,
+                    IsUnbound = false,
+                    NumberColumns = number,
+                    RowCount = 4,
+                    Visible = true,
+                    Width = 200,
+                    Properties =
+                        new B2BigColProperties()
+                            {
+                                Type = type,
+                                IsReadOnly = false,
+                                Alignment =
+                                    alignment,
+                                EditorTypeEnum = editorType
+                            }
+                };
+        }
     }
 }
